The script loader for Low and Value_UserName spells out the same facts about each argument several times. Each identifier is written as a literal three times. The rule for who gets change callbacks is repeated for both arguments, on load and again on stop. A slip in any copy would leave a callback attached or read the wrong argument, and nothing would flag it.

Each argument's identity and its subscription rule should be stated once, with loading and stopping relying on the same statement. Property values, fallbacks, callback conditions and their order must stay as they are today.

The loader deals with two script arguments, Low and Value_UserName, and what it knows about each one is scattered. The identifier starting 1ab11a4d appears once to fetch the bound value, once to decide on Advise and once to decide on Unadvise. The identifier starting 87625f0f follows the same pattern. That makes six literals for two facts, and the compiler cannot tell when one of them is wrong.

The subscription rule has the same problem. An argument gets this object as its callback when it is flagged IsStartScript and has a bound value, and that condition is written out four times: two arguments, on load and on stop. The header comment even describes _Stop as repeating the checks used when loading. The pairing matters, because a callback that is advised under one condition and unadvised under a slightly different one can outlive the script.

The properties carry a smaller version of this. Both getters test the bound value for null, build a typed AttributeValue as a fallback and otherwise call GetValue. Only the type code and the final AsSingle or AsString differ. The setter of Low makes the null test once more.

What belongs together is the identifier, the fallback type and the bound value of one argument. I put those three into a small private nested class, ScriptArgument, and let the two existing fields hold one instance each. The null test, the cast to ArgumentEngineWithBoundValues and the subscription rule then each live in one method or are shared by the methods next to them.

A lighter option is two Guid constants plus a couple of helper methods taking an identifier and a BoundValue. That removes the repeated literals, but every call still has to pair the right identifier with the right value, so passing Low's identifier with Value_UserName's value compiles without complaint. Holding the two together removes that chance, which is the main reason I prefer the class.

Another option is to remember at load time whether Advise was called and consult that memory in _Stop. It is tempting, but it changes results: today _Stop reads IsStartScript afresh, so a flag that changes between load and stop affects whether Unadvise runs. Whether that can happen probably depends on the host, and a refactor is the wrong place to settle it. TakesCallback therefore asks the argument engine on every call.

Order needs the same care. The present condition calls GetArgument and reads IsStartScript before it looks at the bound value, so a failure in the lookup surfaces even when nothing is bound. I keep the operands in that order. In _KrugScriptLoad both arguments are bound first and only then advised, Low before Value_UserName, and _Stop still runs the user stop code before either callback is removed.

Take Low with nothing bound. Under the present getter _Low is null, so the result is AsSingle of a new AttributeValue of type Single. Under the new one, _Low is an instance whose boundValue is null, Read returns a new AttributeValue of that same type code, and the getter takes AsSingle of it. If a value holding 12.5 is bound, both versions go through GetValue and return 12.5.

Now take Value_UserName bound but not flagged IsStartScript. Today the condition is false on load and Advise is skipped, and the same condition skips Unadvise on stop. With the new lines TakesCallback returns false in both places, so neither call happens. If it is flagged and bound, this object is passed to Advise once on load and to Unadvise once on stop, as before.

There is one difference inside the setter of Low. It currently constructs the AttributeValue only when something is bound, whereas now the value is built first and Write drops it when there is no target. For a plain float this costs one short-lived object and has no effect a caller can see, so the summary saying that the setter does nothing in that case remains fair.

The fields themselves are no longer null before loading, since their initialisers create the instances together with the loader. That does not alter what the properties return early on, because the null test has moved to the bound value inside. Loading a second time would replace the bound value exactly as the field assignment does today. The fields are private, so nothing outside the class can depend on their type.

Advise and Unadvise on the nested class take the loader rather than a separate module and callback. A nested class may read the private Module of its containing type, so the call sites stay as short as _Low.Advise(this), and the object handed to the bound value has the same static type as now. Read relies on GetValue returning an AttributeValue. The present use of AsSingle and AsString on its result, beside the same members on AttributeValue, makes that very probable, and a build confirms it.

The header comment has to follow, because _Stop no longer repeats the checks but uses the shared one. The comment in _KrugScriptLoad that explains the condition moves to TakesCallback, where the condition now stands. The public surface keeps its shape: Low, Value_UserName, _KrugScriptLoad and _Stop retain their names and signatures.

A test with a stand-in argument engine should pin down the four combinations of flagged and bound for each argument, checking that Advise and Unadvise happen only when both hold. It should also flip IsStartScript between load and stop to fix the fresh read, check that each property queries its own identifier, and confirm that the unbound getters return the typed fallback while setting Low without a bound value passes quietly.

@@ -4,7 +4,8 @@
  * makes this object the change callback of each argument flagged IsStartScript, then creates an
  * object-model browser on the client. Each later change calls OnAttributeChanged, which runs
  * MySendEvent to send one simple event for the browser's node, with Value_UserName in the message.
- * _Stop removes the callbacks by repeating the checks used when loading.
+ * _Stop removes the callbacks under the same check as loading; ScriptArgument holds that check
+ * together with the identifier and the bound value of each argument.
  */
 using System;
 using System.Security;
@@ -32,14 +33,14 @@
 		/// </summary>
 		public float Low
 		{
-			get	{return _Low == null ? new AttributeValue(AttributeValue.TypeCode.Single).AsSingle : _Low.GetValue().AsSingle;}
-			set	{ if (_Low != null) _Low.SetValue(new AttributeValue(value)); }
+			get	{return _Low.Read().AsSingle;}
+			set	{ _Low.Write(new AttributeValue(value)); }
 		}
 		public string Value_UserName
 		{
 			// Read-only here; it falls back to a fresh String-typed AttributeValue when the
 			// argument has no bound value.
-			get {return _Value_UserName == null ? new AttributeValue(AttributeValue.TypeCode.String).AsString : _Value_UserName.GetValue().AsString;}
+			get {return _Value_UserName.Read().AsString;}
 		}
 
 		#endregion properties
@@ -48,8 +49,10 @@
 
 		private ScriptDescriptor	Client;
 		private ScriptModule		Module;
-		private BoundValue	_Low;
-		private BoundValue	_Value_UserName;
+		private readonly ScriptArgument	_Low = new ScriptArgument(
+			new Guid("1ab11a4d-f1a5-49f7-ae64-a96bf8300107"), AttributeValue.TypeCode.Single);
+		private readonly ScriptArgument	_Value_UserName = new ScriptArgument(
+			new Guid("87625f0f-4653-4e42-a2c3-d64415c83300"), AttributeValue.TypeCode.String);
 
 		#endregion
 
@@ -96,13 +99,11 @@
 		{
 			Module = module;
 			Client = (ScriptDescriptor) module.Client;
-			_Low = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("1ab11a4d-f1a5-49f7-ae64-a96bf8300107"));
-			_Value_UserName = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("87625f0f-4653-4e42-a2c3-d64415c83300"));
-
-			// An argument gets this object as its callback only when it is flagged IsStartScript
-			// and has a bound value.
-			if (Module.ArgumentEngine.GetArgument(new Guid("1ab11a4d-f1a5-49f7-ae64-a96bf8300107")).IsStartScript && _Low != null) _Low.Advise(this);
-			if (Module.ArgumentEngine.GetArgument(new Guid("87625f0f-4653-4e42-a2c3-d64415c83300")).IsStartScript && _Value_UserName != null) _Value_UserName.Advise(this);
+			_Low.Bind(Module);
+			_Value_UserName.Bind(Module);
+
+			_Low.Advise(this);
+			_Value_UserName.Advise(this);
 			
 			_StartUserCode();
 		}
@@ -110,8 +111,8 @@
 		{
 			// User stop code runs first, then the callbacks are removed.
 			_StopUserCode();
-			if (Module.ArgumentEngine.GetArgument(new Guid("1ab11a4d-f1a5-49f7-ae64-a96bf8300107")).IsStartScript && _Low != null) _Low.Unadvise(this);
-			if (Module.ArgumentEngine.GetArgument(new Guid("87625f0f-4653-4e42-a2c3-d64415c83300")).IsStartScript && _Value_UserName != null) _Value_UserName.Unadvise(this);
+			_Low.Unadvise(this);
+			_Value_UserName.Unadvise(this);
 		}
 
 		#region UserStart
@@ -162,5 +163,60 @@
 		#endregion interfaces implementation
 
 		#endregion methods
+
+		#region nested types
+
+		/// <summary>
+		/// One script argument: its identifier, the type of its fallback value and the value
+		/// bound to it, if any.
+		/// </summary>
+		private sealed class ScriptArgument
+		{
+			private readonly Guid						id;
+			private readonly AttributeValue.TypeCode	typeCode;
+			private BoundValue							boundValue;
+
+			public ScriptArgument(Guid id, AttributeValue.TypeCode typeCode)
+			{
+				this.id = id;
+				this.typeCode = typeCode;
+			}
+
+			public void Bind(ScriptModule module)
+			{
+				boundValue = ((ArgumentEngineWithBoundValues)module.ArgumentEngine).GetBoundValue(id);
+			}
+
+			// With no bound value, the result is a fresh AttributeValue of the argument's type.
+			public AttributeValue Read()
+			{
+				return boundValue == null ? new AttributeValue(typeCode) : boundValue.GetValue();
+			}
+
+			// With no bound value, the new value is dropped.
+			public void Write(AttributeValue value)
+			{
+				if (boundValue != null) boundValue.SetValue(value);
+			}
+
+			public void Advise(_KrugScriptLoader loader)
+			{
+				if (TakesCallback(loader.Module)) boundValue.Advise(loader);
+			}
+
+			public void Unadvise(_KrugScriptLoader loader)
+			{
+				if (TakesCallback(loader.Module)) boundValue.Unadvise(loader);
+			}
+
+			// An argument gets the loader as its callback only when it is flagged IsStartScript
+			// and has a bound value. The flag is read afresh on every call.
+			private bool TakesCallback(ScriptModule module)
+			{
+				return module.ArgumentEngine.GetArgument(id).IsStartScript && boundValue != null;
+			}
+		}
+
+		#endregion nested types
 	}
 }
